The webhook module test covers routing by event type with a single hook in a single domain. Nothing checks that an event of one domain stays away from another domain's hook, or that a domain with several matching hooks has its event posted to each of them. Either fault would leave the test green, and the first would send one customer's data to another. Please cover both cases against the real bus and database, with the same checks against late or stray deliveries, and keep the existing event-type check as strict as it is.

The present test stores one hook, for one fresh domain id, that takes only ArtifactsReady. According to its header comment it then publishes a user-connected event followed by an artifacts-ready event and expects only the second body at the loopback server. That pins down the event type filter and little else, since one hook and one server cannot show where else a body might have gone.

Two faults slip through. If the hook lookup ignored DomainId and matched on the event type alone, the single stored hook would still match the artifacts-ready event and the test would still pass. If the lookup took only the first matching hook of a domain, the test would pass as well, because the first hook is the only one. Both belong to the module's central job of deciding who receives a body, so they deserve a case of their own.

An example makes the gap concrete. Suppose domain A has a hook, domain B has another, and an artifacts-ready event with ConferenceKey conf-foreign is published for B. With a lookup that forgets the domain, A's server receives conf-foreign. The present test never stores a hook for B and never publishes for it, so nothing in it can go red. In the new case A's servers either receive conf-foreign first, which fails the Contains check for conf-own, or receive it second, which fails the single-request check.

I want one new test that covers the domain boundary and the fan-out together. It stores two hooks in one domain and one in a foreign domain, each with its own server, and publishes one event per domain. Both events have the type that all three hooks take, so the type filter cannot hide a domain mistake. Expecting the foreign hook to receive its own event matters too: a silent foreign server alone could mean that its hook is simply never served.

Stretching the existing test to hold all of this is the obvious alternative, and it would save one host start. I prefer not to. Its name promises something about event types, and a failure there should keep meaning that. Mixing a user-connected event, three hooks and two domains into one body would make a red result harder to read. A second start of the host is an acceptable price for two clear statements.

A second test does need the same server and host set-up, and copying it would be the worst outcome. The block that creates the TaskCompletionSource and the server can become a method almost where it stands. StartReceiver gives back the server and, through an out parameter, the task that completes with the first body. The callback captures the local delivered, not the out parameter, because C# forbids a lambda to capture the latter. The existing remarks about continuations and ignored later requests still describe the code beside them.

The host configuration becomes BuildHost in the same fashion, returning the built but unstarted host. I considered letting it start the host as well. Then a failed start would happen before the caller holds anything to dispose, and the method would need its own catch block to clean up. By returning the host first, each test keeps it in a using declaration before calling StartAsync, so a start that runs into the 60-second limit still disposes it, just as today.

Storing a hook is the third shared step. AddHookAsync takes the host, the domain id and the server, and writes the same values as now: the server's Url with hooks appended, and ArtifactsReady as the only event type. I await the repository call inside an async method, so the helper does not depend on which awaitable AddAsync returns.

Each receiver needs its own server, since separate request counts are what make the assertion meaningful. A single shared server would see three requests in the correct case, but it would see the same three if a foreign body went to the wrong hook in place of the right one. With three servers the correct outcome is conf-own once at each of the first two and conf-foreign once at the third. This relies on several loopback servers running side by side on different ports, which is probably so but should be confirmed on the first run.

Timing follows the rules already in use. Every first body is awaited for at most 30 seconds, so a missing delivery ends in a timeout and not a hang. After all three have arrived, the same two-second pause leaves room for a stray one before the counts are taken. I publish the foreign event first, so a misrouted copy has every chance to reach the other servers before the pause is over. The order in which the bus hands events over does not matter, as each server is judged on its own.

Isolation between tests rests on fresh domain ids. The existing remark explains that a new id per run keeps stored hooks from matching later events, and the new test takes two such ids for the same reason. All three hooks are stored before anything is published, so even if the module remembers a domain's hooks after the first lookup, it has the full set to remember. I assume that a domain may hold more than one hook; the plural in the present test name suggests it, but it is worth confirming.

In the existing test only the way it reaches its pieces changes: the server comes from StartReceiver, the host from BuildHost, the hook from AddHookAsync, and the wait is on firstBody. The expected text for conf-1, the 30-second limit and the pause remain. The header comment speaks of the test in the singular, so it has to describe both cases. Stopping the host stays in a finally block, and the new test does the same, so a failed assertion in either one does not leave a bus connection open for the next.

@@ -1,8 +1,10 @@
 /*
- * Runs the whole webhooks module against the Mongo fixture and a RabbitMQ bus. The test stores a
+ * Runs the whole webhooks module against the Mongo fixture and a RabbitMQ bus. One test stores a
  * hook for one domain that takes only ArtifactsReady, publishes a user-connected event and then an
  * artifacts-ready event on the bus, and expects only the second body at the loopback HTTP server.
- * The TaskCompletionSource lets the test wait for the first delivery. A short pause after it
+ * The other stores two hooks in one domain and one in a foreign domain, and expects each server to
+ * get the event of its own domain once and nothing else.
+ * A TaskCompletionSource per server lets a test wait for the first delivery. A short pause after it
  * leaves time for a wrongly routed event to arrive before the request count is checked.
  */
 using Backyard.Hosting.Microsoft;
@@ -35,23 +37,28 @@
 
     public WebhooksModuleTests(MongoServerFixture mongo) => _mongo = mongo;
 
-    [Fact]
-    public async Task A_published_event_is_posted_only_to_hooks_taking_its_type()
+    // The returned server answers every request with 200; firstBody completes with the first body.
+    private static LoopbackHttpServer StartReceiver(out Task<string> firstBody)
     {
         // RunContinuationsAsynchronously keeps the awaiting test from resuming on the server's
         // request thread when TrySetResult runs there.
         var delivered = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        using var server = new LoopbackHttpServer(request =>
+        firstBody = delivered.Task;
+        return new LoopbackHttpServer(request =>
         {
             // TrySetResult ignores any later request instead of throwing inside the server
             // callback, which leaves a second delivery for the Assert.Single count below to catch.
             delivered.TrySetResult(request.Body);
             return (200, "");
         });
+    }
+
+    private IHost BuildHost()
+    {
         // The in-memory settings give the Mongo, webhook key and bus connection. WaitUntilStarted
         // makes the host start wait for MassTransit, so events are not published before the bus is
         // up.
-        using var host = new HostBuilder()
+        return new HostBuilder()
             .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["MongoDb:CommonConnectionString"] = _mongo.ConnectionString,
@@ -69,6 +76,23 @@
                 .Configure<MassTransitHostOptions>(o => o.WaitUntilStarted = true))
             .UseBackyard<WebhooksModule>()
             .Build();
+    }
+
+    private static async Task AddHookAsync(IHost host, string domainId, LoopbackHttpServer server)
+    {
+        await host.Services.GetRequiredService<IExtendedRepository<Webhook>>().AddAsync(new Webhook
+        {
+            DomainId = domainId,
+            Url = server.Url + "hooks",
+            EventTypes = [WebhookEventType.ArtifactsReady],
+        });
+    }
+
+    [Fact]
+    public async Task A_published_event_is_posted_only_to_hooks_taking_its_type()
+    {
+        using var server = StartReceiver(out var firstBody);
+        using var host = BuildHost();
         using var startTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         // The 60-second token bounds the start when the broker never answers, because StartAsync
         // waits for the bus.
@@ -78,12 +102,7 @@
             // A fresh domain id per run keeps hooks stored by earlier runs in the same database
             // from matching these events.
             var domainId = Guid.NewGuid().ToString("N");
-            await host.Services.GetRequiredService<IExtendedRepository<Webhook>>().AddAsync(new Webhook
-            {
-                DomainId = domainId,
-                Url = server.Url + "hooks",
-                EventTypes = [WebhookEventType.ArtifactsReady],
-            });
+            await AddHookAsync(host, domainId, server);
             var sender = host.Services.GetRequiredService<IMessageSender>();
 
             // This event type is not taken by the hook. It is published first, so if it were
@@ -93,7 +112,7 @@
 
             // Waits at most 30 seconds for the first delivery and fails with a timeout instead of
             // hanging.
-            Assert.Contains("\"conferenceKey\":\"conf-1\"", await delivered.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Contains("\"conferenceKey\":\"conf-1\"", await firstBody.WaitAsync(TimeSpan.FromSeconds(30)));
             // This grace period lets a stray second delivery arrive before Assert.Single checks
             // the count.
             await Task.Delay(TimeSpan.FromSeconds(2));
@@ -106,4 +125,41 @@
             await host.StopAsync();
         }
     }
+
+    [Fact]
+    public async Task A_published_event_is_posted_to_every_hook_of_its_own_domain_only()
+    {
+        using var firstServer = StartReceiver(out var firstBody);
+        using var secondServer = StartReceiver(out var secondBody);
+        using var foreignServer = StartReceiver(out var foreignBody);
+        using var host = BuildHost();
+        using var startTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        await host.StartAsync(startTimeout.Token);
+        try
+        {
+            var domainId = Guid.NewGuid().ToString("N");
+            var foreignDomainId = Guid.NewGuid().ToString("N");
+            await AddHookAsync(host, domainId, firstServer);
+            await AddHookAsync(host, domainId, secondServer);
+            await AddHookAsync(host, foreignDomainId, foreignServer);
+            var sender = host.Services.GetRequiredService<IMessageSender>();
+
+            // All three hooks take this event type, so only the domain decides who gets which event.
+            await sender.PublishEventAsync(new ArtifactsReadyWebhookEvent { DomainId = foreignDomainId, ConferenceKey = "conf-foreign" });
+            await sender.PublishEventAsync(new ArtifactsReadyWebhookEvent { DomainId = domainId, ConferenceKey = "conf-own" });
+
+            Assert.Contains("\"conferenceKey\":\"conf-own\"", await firstBody.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Contains("\"conferenceKey\":\"conf-own\"", await secondBody.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Contains("\"conferenceKey\":\"conf-foreign\"", await foreignBody.WaitAsync(TimeSpan.FromSeconds(30)));
+            // The same grace period as above, for an event posted to the wrong domain or twice.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.Single(firstServer.Requests);
+            Assert.Single(secondServer.Requests);
+            Assert.Single(foreignServer.Requests);
+        }
+        finally
+        {
+            await host.StopAsync();
+        }
+    }
 }
